Blink works out a colour every frame but nothing ever receives it. The coroutine computes the lerped colour and throws it away, so a caller has no way to make a lightbar, a UI swatch or anything else actually follow the blink. When the blink is cancelled, either by its own timer or by hand, whatever displays it is also left on a mid-fade colour. Blink should optionally report its current colour each frame and report the starting colour once more when it stops. Existing calls to Blink must behave exactly as they do now.

Right now Blink cancels any running blink, starts BlinkCororutine with from, to and speed, and schedules CancelBlinking after duration seconds. The coroutine clears _blinking, then loops forever. Each frame it adds Time.deltaTime and computes currentColor with Color.Lerp(from, to, Mathf.PingPong(duration * speed, 1)). That local is never read. The feature the method is named for is finished inside the loop, and the result goes nowhere.

The cause is simply that the colour has no exit. This class holds no reference to any output device, and I don't want to bind it to a particular lightbar API from in here. What fits this class is to hand the colour out and let the caller decide where it goes, so I add an optional Action<Color> as the last parameter of Blink, defaulting to null. Every existing call, whether it passes two, three or four arguments, still compiles and still gets a blink that reports nothing, which is exactly today's behaviour.

I could have used a static event or a settable static property for the colour sink. That would outlive the single blink it belongs to, though, and two systems would have to agree on who owns it. Because the callback comes in as a parameter, it belongs to one Blink call and is dropped when that blink ends. I also considered returning the colour through a public static property that callers poll. That forces every caller to write its own per-frame polling, which is the very loop this class already runs.

The coroutine gets the callback as an extra parameter and invokes it right after computing currentColor, with a null check rather than SafeInvoke. SafeInvoke is only ever used here on a plain Action, so whether an Action<Color> overload exists would still have to be checked. Before the loop it also reports from once. The first yield comes before any colour is computed, so without this the first frame would show whatever colour was there before. As the existing comment notes, the code before the first yield runs synchronously inside Blink. That means this first report reaches the caller before Blink even returns, which is what I want for an immediate visible start.

Stopping needs a resting colour, and CancelBlinking is the only place a blink really ends, since the loop never exits by itself. So Blink stores the callback and from in two new static fields, _blinkColorChanged and _blinkRestColor, next to _blinking. CancelBlinking already acts only when _blinking is not null. Inside that block it now copies the callback into a local, clears the field, and invokes the local with the rest colour. Clearing the field before invoking matters: if the callback itself calls Blink or CancelBlinking, the old callback cannot fire twice and the new blink's fields are not overwritten afterwards.

Some interactions are worth walking through. Blink calls CancelBlinking first, so starting a new blink while an old one runs gives the old callback its own from, and only then is the new callback stored. That reads correctly: the old blink ends and settles. The delayed cancel from an earlier Blink can still stop a later blink early, as the existing comment says. In that case it reports the later blink's from to the later blink's callback, so the caller sees a consistent end either way. If the initial report of from calls CancelBlinking, _blinking is still null at that point, so nothing happens, and Blink then stores its handle as usual. If Blink is called with no callback, _blinkColorChanged holds null and the cancel path skips the report.

Here is an example. Take Blink(Color.red, Color.blue, 3, 0.1f, c => lightbar = c). When it starts, the callback gets red. After 3 seconds of frames, PingPong(3 * 0.1, 1) is 0.3, so the last reported colour is Lerp(red, blue, 0.3), which is (0.7, 0, 0.3, 1). The timer then fires CancelBlinking, which stops the coroutine and reports red (1, 0, 0, 1) once. Today the same call computes those colours and discards them, and the lightbar never changes. A call like Blink(Color.white, Color.black) with no fifth argument reports nothing in both versions.

The comment on the PingPong line still holds, since the maths is unchanged. The doc comment on Blink gains param entries. Its from entry says the colour is reported again at the end, and its duration entry describes the delay before the scheduled cancel. The doc on CancelBlinking gains a sentence about handing back the resting colour, because a caller of CancelBlinking will now see that callback fire. The claim that at most one blink routine runs still holds, because Blink still cancels before starting.

Nothing else in the class is touched. RequestInput and Vibrate are unrelated to the lightbar. Vibrate remains a no-op, and filling it in is a separate job.

A test should pin down several things. First, a Blink with a recording callback receives from synchronously, before Blink returns. Second, after advancing frames, the reported colours follow Lerp with PingPong(elapsed * speed, 1). Third, CancelBlinking delivers from exactly once and then stops further reports. Fourth, a second Blink makes the first callback receive its own from before the second callback receives anything. Finally, Blink without a callback and a repeated CancelBlinking both run without errors.

@@ -11,6 +11,12 @@
     static int _userId;
 
     static Coroutine _blinking;
+
+    // Receives the blink colour each frame, and the resting colour once the blink stops.
+    static Action<Color> _blinkColorChanged;
+
+    // Colour handed to _blinkColorChanged when the current blink is cancelled.
+    static Color _blinkRestColor;
 
     static PS4ControllerManager()
     {
@@ -46,22 +52,37 @@
     ///<summary>
     /// Informs ControllerInput Manager that it can start the light blink.
     /// </summary>
-    public static void Blink(Color from, Color to, float duration = 3, float speed = 0.1f)
+    /// <param name="from">Colour the blink starts at, and reports again when it stops</param>
+    /// <param name="to">Colour the blink moves towards</param>
+    /// <param name="duration">Seconds before the blink is cancelled</param>
+    /// <param name="speed">How fast the blink moves between the two colours</param>
+    /// <param name="onColorChanged">Optional. Called with the colour each frame while blinking, and with 'from' once the blink stops</param>
+    public static void Blink(Color from, Color to, float duration = 3, float speed = 0.1f, Action<Color> onColorChanged = null)
     {
         // Stopping first means at most one blink routine runs, since _blinking can track only one.
+        // This also hands the previous blink's own 'from' to its callback.
         CancelBlinking();
-        _blinking = CoroutineContainer.RunCoroutine(BlinkCororutine(from, to, speed));
+        _blinkColorChanged = onColorChanged;
+        _blinkRestColor = from;
+        _blinking = CoroutineContainer.RunCoroutine(BlinkCororutine(from, to, speed, onColorChanged));
         // The delayed cancel stops whatever blink is current when it fires, which may belong to a
         // later Blink call.
         SelfSpawningSingleton<CoroutineContainer>.Instance.DoAfterSeconds(CancelBlinking, duration);
     }
 
-    static IEnumerator BlinkCororutine(Color from, Color to, float speed)
+    static IEnumerator BlinkCororutine(Color from, Color to, float speed, Action<Color> onColorChanged)
     {
         // StartCoroutine runs this synchronously up to the first yield. So this clears the field
         // before Blink stores the returned handle, and the stored handle survives.
         _blinking = null;
         float duration = 0;
+
+        // Report the starting colour straight away, still inside Blink, so the first frame
+        // does not show whatever colour was there before.
+        if (onColorChanged != null)
+        {
+            onColorChanged(from);
+        }
 
         // Never ends by itself. Only CancelBlinking stops it.
         while (true) //go forever until stopped manually
@@ -71,11 +92,17 @@
             // PingPong(t, 1) goes 0 to 1 and back. With speed 0.1, t reaches 1 after 10 seconds,
             // so the default 3-second blink gets 30% of the way from 'from' to 'to'.
             Color currentColor = Color.Lerp(from, to, Mathf.PingPong(duration * speed, 1));
+
+            if (onColorChanged != null)
+            {
+                onColorChanged(currentColor);
+            }
         }
     }
 
     ///<summary>
-    /// Stops any lightbar blinking that may be underway
+    /// Stops any lightbar blinking that may be underway.
+    /// If that blink was given a colour callback, it receives the blink's 'from' colour once.
     /// </summary>
     public static void CancelBlinking()
     {
@@ -83,6 +110,15 @@
         {
             CoroutineContainer.CancelCoroutine(_blinking);
             _blinking = null;
+
+            // Clear the field before invoking, so a callback that starts or cancels a blink
+            // cannot make this one fire twice or lose the new blink's callback.
+            Action<Color> onColorChanged = _blinkColorChanged;
+            _blinkColorChanged = null;
+            if (onColorChanged != null)
+            {
+                onColorChanged(_blinkRestColor);
+            }
         }
     }
 
